When a recalibration turns the battle root to match the camera, the ghost keeps its place in the world but an open portal does not. The portal is a child of the root, so it swings around the root's pivot and ends up away from the ghost, or away from the spot it was opened at. An open portal should stay where it was placed when the view is recalibrated, and it should still face the same way as the root, as it does when it is first created. A closed portal needs no special care.

The root creates the portal in LoadPortalEffect as a child of its own transform, with a zero local rotation, and leaves it inactive. EnablePortal switches it on and moves it to the ghost's position, and the two-argument overload then moves it to a given world position. All of that places the portal in world space at the moment it opens. Recalibration then rotates the whole root to the camera's rotation. Before it does, it unparents the ghost so the ghost keeps its world pose, and afterwards it parents the ghost back so the ghost follows the root again. The portal gets no such treatment.

So an open portal is carried along by the root's rotation. Its local position stays fixed, which means its world position swings around the root's pivot. Say the root sits at the origin with identity rotation and the portal is opened at the ghost's position (0, 0, 10). A recalibration that yaws the root by 90 degrees leaves the ghost at (0, 0, 10), but the portal's local offset of (0, 0, 10) now maps to about (10, 0, 0) in world space. The ghost and its portal drift apart by the full length of that arc. A portal opened with an explicit position drifts the same way.

The fix follows the pattern the code already uses for the ghost. An open portal should be detached before the rotation and reattached afterwards. I want this in one place rather than as a second hand-written detach and reattach pair. So I collect the transforms that must keep their world position: the ghost always, and the portal only when it exists and `portal.active` is true. I detach them all, rotate the root, and reattach them all to the root. The small helpers for gathering, detaching and reattaching keep Recalibration short. They also make the rule, which children are world-anchored, readable in one spot.

The portal's orientation is a separate matter from the ghost's. The ghost keeps its whole world pose, rotation included, and I leave that as it is. The portal was created with a zero local rotation so that it faces the way the root faces. If it kept its world rotation through a recalibration, it would stay turned toward the old camera direction. After reattaching, I set its local rotation back to the same value LoadPortalEffect uses. To keep the two from drifting apart, I lift that value into one readonly field, built from the same `Quaternion.Euler(new Vector3(0, 0, 0))` the creation code uses today, and both places read it. In the example, the portal stays at (0, 0, 10) and ends with the root's 90-degree yaw.

A closed portal is left out of the detach on purpose. While inactive, it rotates with the root. Its local rotation stays at the creation value, and its position does not matter, because both EnablePortal overloads set the position again when it opens. Detaching it would be harmless but pointless. Resetting its local rotation is also harmless, so I guard that reset only on `portal != null` and not on whether the portal is open. That guard matters: the portal only exists when the ghost's configuration has portal behaviour. Without it, Recalibration would throw for every ghost without a portal, which it does not do today.

I considered an alternative: remember the portal's anchor position in EnablePortal and reapply it after each recalibration. That needs extra state that can get out of sync with whatever else moves the portal. Temporarily unparenting the portal reuses exactly the mechanism the code already trusts for the ghost. It also keeps whatever world position the portal has at that moment, whichever overload placed it.

Nothing a caller sees changes. EnablePortal(true) and EnablePortal(false) behave exactly as before. The two-argument overload still places the portal at the given position. Recalibration still returns false and still asks the ghost render parent to follow the ghost afterwards. The ghost still ends up as a child of the root. The order of the ghost's detach, rotate and reattach is kept, and the portal simply joins it when open. The comments that describe recalibration need updating: the file header, the comment inside Recalibration, and the EnablePortal summary should now say that an open portal keeps its place.

Edge cases: a recalibration while the portal is closed behaves exactly as today for the portal. A recalibration with an open portal at a position that was set explicitly keeps that position. Two recalibrations in a row do not accumulate error, because each one resets the portal's local rotation to the same fixed value instead of adding to it. A ghost without portal behaviour takes the ghost-only path.

A test should open the portal at a known world position, fire a recalibration with the followed camera turned, and check two things. The portal's world position should be unchanged, and its local rotation should equal the creation value. The ghost's world position should also be unchanged. A second case should fire the recalibration with the portal closed, then open it and check that it lands on the ghost. A third should cover a ghost without portal behaviour and confirm that recalibration runs without touching a portal.

@@ -2,7 +2,7 @@
  * Sets up the battle scene root: Init queues pre-battle music, finds the ghost and, if the ghost's
  * portal configuration asks for it, creates an inactive portal child from a resource prefab.
  * EnablePortal shows or hides that portal, and a recalibration event turns this root to match the
- * followed camera.
+ * followed camera while the ghost and an open portal keep their place in the world.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	public GameObject cameraToFollow;
 	
 	private AudioManager audioManager;
+	
+	// The portal faces the way this root faces, both when it is created and after a recalibration.
+	private static readonly Quaternion PORTAL_LOCAL_ROTATION = Quaternion.Euler(new Vector3(0, 0, 0));
 	
 	public override void Init() {
 		BRATEVELEventManager.Instance.AddListener(Recalibration, BRATEVELEventDefines.RECALIBRATION);
@@ -32,7 +35,7 @@
 		if (portalConfig.HasPortalBehavior) {
 			portal = (GameObject) Instantiate(Resources.Load(portalConfig.PortalPrefabName));
 			portal.transform.parent = transform;
-			portal.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+			portal.transform.localRotation = PORTAL_LOCAL_ROTATION;
 			portal.name = portalConfig.PortalPrefabName;
 			portal.SetActiveRecursively(false);
 		}
@@ -46,7 +49,8 @@
 	/// <summary>
 	/// The flag must be a boxed bool, and portal exists only when the ghost has portal behavior.
 	/// Enabling moves the portal to the ghost, and the two-argument overload then moves it to the
-	/// given position.
+	/// given position. While open, the portal keeps that position when the root is recalibrated, and
+	/// it turns to face the way the root then faces.
 	/// </summary>
 	public void EnablePortal(object isEnabled) {
 		bool isEnabledBool = (bool) isEnabled;
@@ -62,11 +66,16 @@
 	private GameObject ghostGO;
 	
 	private bool Recalibration(object recalibration) {
-		// The ghost is detached while the root rotates so it keeps its world pose, then reattached
-		// so it follows the root afterwards.
-		ghostGO.transform.parent = null;
+		// The ghost and an open portal are detached while the root rotates so they keep their world
+		// position, then reattached so they follow the root afterwards.
+		Transform[] worldAnchored = WorldAnchoredChildren();
+		DetachAll(worldAnchored);
 		transform.rotation = cameraToFollow.transform.rotation;
-		ghostGO.transform.parent = transform;
+		ReattachAll(worldAnchored);
+		if (portal != null) {
+			// Only the portal's position is kept; it turns back to face the way the root now faces.
+			portal.transform.localRotation = PORTAL_LOCAL_ROTATION;
+		}
 		
 		GameObject ghostRenderObject = GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_RENDER_PARENT);
 		if (ghostRenderObject != null) {
@@ -75,4 +84,27 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Children that must keep their world position while the root turns: the ghost always, and the
+	/// portal while it is open. A closed portal turns with the root and is placed again when opened.
+	/// </summary>
+	private Transform[] WorldAnchoredChildren() {
+		if (portal != null && portal.active) {
+			return new Transform[] { ghostGO.transform, portal.transform };
+		}
+		return new Transform[] { ghostGO.transform };
+	}
+	
+	private void DetachAll(Transform[] children) {
+		foreach (Transform child in children) {
+			child.parent = null;
+		}
+	}
+	
+	private void ReattachAll(Transform[] children) {
+		foreach (Transform child in children) {
+			child.parent = transform;
+		}
+	}
 }
